The relation tree is meant to let a user link objects by dragging an item onto a relation or onto an existing link, but the nodes built when an object is opened never react to a drag, so no link can be made there. Make relations and their links accept suitable items as soon as the object is open. Refuse an item that the relation already holds. A link should also be removable with the Delete key while it has the focus, going into edit mode as a drop does. The root must stay closed to drops.

The class already has handlers for dragging over a node and for dropping on one, and the drop handler knows what to do at each level: on a relation it adds a leaf with the dragged Oid, on a leaf it replaces the header. What is missing is the connection. The only place that attaches m_tvRelItem_DragOver and m_tvRelItem_Drop is the drop handler itself, on the leaf it has just made. That leaf can only come into being through a drop, and no node that Load creates has the handlers, so the chain never starts.

There is a second half to the cause. The constructor's comment says that drag and drop is switched off for the tree control as a whole. In WPF a TreeViewItem takes AllowDrop from its surroundings unless it sets its own value, so attaching events alone is not enough: an element with AllowDrop false gets no drag events from the system. Even the leaf made in the drop handler lacks that setting. Each node that should take a link therefore needs both AllowDrop and the handlers.

I could turn AllowDrop on for the whole tree instead, but I decide against it. That would open the root and the empty area below the nodes, where a drop has no meaning, and it would go against what the constructor states. Setting it on the relation and leaf nodes keeps the switch where the meaning is. The root gets neither the setting nor the handlers, so it refuses everything without a special case.

Wiring the tree once and finding the node from the mouse position is another option. It would need a hit test that climbs from the visual element to its item, while the existing handlers already take the node from sender. Attaching them per node fits that code as it is. The event also behaves well in a nested tree: the leaf is reached first, and since the handlers set Handled, the relation above it does not act on the same drop a second time.

Leaves are now made in two places, in Load and in the drop handler, each setting the header and a NodeAttr of depth 3. If I add the wiring to both by hand, they can drift apart, which is how the present gap looks. So one method, NewLeaf, builds a leaf with its tag, its drop handling and its key handling, and both places use it. AllowLinks does the part that relations and leaves share. A relation does not get the key handler, because it stands for a property of the object and must not be deletable.

The rule for what may be linked stays what it is today: the dragged item's AxName has to occur in the tooltip text of the relation, and a leaf uses its parent's tooltip. It is a substring test and therefore loose, and I considered comparing whole names. But whether AxName always carries the same form as the target name is something I would have to check first, and a stricter test could turn away items that belong there. I move the rule into CanLink and leave its meaning alone.

Once drops work, a new question comes up at once: the same item can be dropped twice on one relation. The present rule looks only at the type name, so it would say yes each time and the relation would show the same Oid in two leaves. HasLink goes through the leaves of the relation and compares their header text with the Oid. Because the answer is given while dragging, the user sees the refusal in the cursor before letting go, and the system does not deliver a drop when the effect is None.

For a leaf as the target, the check covers the whole relation and not only the other leaves. Dropping A1 on a leaf that shows A1 would change nothing and still put the editor into edit mode, so it is right to refuse that as well. Dropping A1 on B2 while A1 is elsewhere in the same relation would produce the double entry by way of a replacement, so that is refused too. The comparison goes through Convert.ToString on both sides, because a header is a plain object and a dropped one holds whatever type Oid has.

Take a relation whose tooltip contains AA_TEIL and whose leaves are A1 and B2. I drag an item with AxName AA_TEIL and Oid C3 onto the relation node. Today the node has no handler and does not allow drops, so nothing is offered and the leaves stay A1 and B2. Afterwards CanLink finds the name, HasLink finds no C3, the effect is Link, and the drop leaves A1, B2 and C3. If I drag the same kind of item with Oid A1, the present test, were it ever reached, would give true from the name alone; the new one gives false and the effect is None.

Adding and replacing without removing would leave the user stuck after a wrong drop on a relation, since the extra leaf could only be overwritten with something else. So a leaf also listens for Delete. In the example, pressing Delete with the focus on B2 leaves A1 and calls AxObjEditor.Edit, the same call that follows a drop. I move the focus to the relation before taking the leaf out, because otherwise the focused element vanishes from the tree and the keyboard position with it. It goes to the relation and not to the next leaf, so that a held key does not clear the whole list.

One small thing belongs to the drop on a relation: the user may have collapsed it. The new leaf would then be created out of sight and the drop would look as if it had failed. Setting IsExpanded on the relation when a leaf is added shows the result at once. For a relation that is already open this has no effect.

Callers need no change. The reader window constructs the class with the tree and four null arguments, and the data object calls Open and Close; none of these signatures move, and the leaves Load makes carry the same header and tag as before. What callers do notice is that the tree now takes drops and the Delete key, and that Edit is called from there.

Two things outside this class still have to be checked. The source of the drag must permit the Link effect, since the handler offers nothing else. And the handlers here only alter the tree and then call AxObjEditor.Edit; taking the links from the tree into the object is probably the editor's part when it saves. I do not write the property here, because a loaded leaf keeps only the text after the last colon of its part, and a value rebuilt from that could lose the text in front of it.

A test should build a tree for an object with two links in one relation and pin down the following. The relation and both leaves allow drops and the root does not. A matching item with a new Oid gets Link and adds one leaf, which itself accepts a further drop. An Oid already in the relation gets None on the relation and on either leaf, while the same Oid in another relation of the right type is still accepted. An item with a foreign type name gets None as today. Delete on a leaf takes out exactly that leaf and leaves the focus on its relation, and any other key changes nothing.

@@ -3,7 +3,9 @@
  * per relation definition, and one leaf per identifier read from that property. Open stores the
  * object and rebuilds the tree through Clear and Load. Each relation node's tooltip lists its
  * target type, and the drag handlers compare a dragged item's name against that text to decide
- * whether a link is allowed. A drop adds or replaces a leaf and then calls AxObjEditor.Edit. Each
+ * whether a link is allowed; an identifier the relation already holds is refused. A drop adds or
+ * replaces a leaf, the Delete key removes the focused one, and both then call AxObjEditor.Edit.
+ * Relation and leaf nodes get their handlers when they are created; the root has none. Each
  * node carries a NodeAttr whose depth (1, 2 or 3) is what the handlers use to tell the levels
  * apart.
  */
@@ -23,7 +25,8 @@
         private System.Windows.Controls.TreeView m_tvRel;
 
         /// <summary>
-        /// Drag and drop on the tree control as a whole is switched off here.
+        /// Drag and drop on the tree control as a whole is switched off here; the relation and
+        /// leaf nodes switch it on for themselves, so the root and the empty area stay closed.
         /// </summary>
         public IpObjLink(System.Windows.Controls.TreeView tvRel, PropertyGrid prgRel, Path pathRel, System.Windows.Controls.ComboBox cobSel, System.Windows.Controls.ListView lvSel) {
             m_tvRel = tvRel;
@@ -63,6 +66,7 @@
                 rel = new TreeViewItem();
                 rel.Header = od.PropInfo.Name;
                 rel.Tag = new NodeAttr(IpDataType.AxAttr, 2, pi);
+                AllowLinks(rel);
                 root0.Items.Add(rel);
                 attr = od.Attr.Ziel;
                 tbi = new TextBlock();
@@ -99,9 +103,7 @@
                         if (n > 0) {
                             v = v.Substring(n + 1, v.Length - n - 1);
                         }
-                        atv = new TreeViewItem();
-                        atv.Header = v;
-                        atv.Tag = new NodeAttr(IpDataType.AxAttr, 3, null);
+                        atv = NewLeaf(v);
                         rel.Items.Add(atv);
                     }
                 }
@@ -112,25 +114,9 @@
         private void m_tvRelItem_DragOver(object sender, System.Windows.DragEventArgs e) {
             bool ok = false;
             
-            // A link is allowed only when the dragged AxItem's AxName occurs as a substring of the
-            // relation's tooltip; leaves use their parent relation's tooltip.
+            // Anything but an AxItem is refused; for an AxItem CanLink decides.
             if (e.Data.GetDataPresent(typeof(AxItem))) {
-                TreeViewItem tvi = sender as TreeViewItem;
-                AxItem ax = (AxItem)e.Data.GetData(typeof(AxItem));
-                NodeAttr na = tvi.Tag as NodeAttr;
-                TextBlock tb = null;
-                if (na.Depth == 2) {
-                    tb = tvi.ToolTip as TextBlock;
-                }
-                else if (na.Depth == 3) {
-                    tb = (tvi.Parent as TreeViewItem).ToolTip as TextBlock;
-                }
-                if (tb != null) {
-                    ok = tb.Text.IndexOf(ax.AxName) >= 0;
-                }
-                else {
-                    ok = false;
-                }
+                ok = CanLink(sender as TreeViewItem, (AxItem)e.Data.GetData(typeof(AxItem)));
             }
             if (ok) {
                 e.Effects = System.Windows.DragDropEffects.Link;
@@ -149,11 +135,9 @@
             // handlers; dropping on a leaf replaces its text with the Oid. Other depths leave the
             // tree unchanged but still call AxObjEditor.Edit.
             if (na.Depth == 2) {
-                item = new TreeViewItem();
-                item.Header = ax.Oid;
-                item.Tag = new NodeAttr(IpDataType.AxAttr, 3, null);
-                item.DragOver += new System.Windows.DragEventHandler(m_tvRelItem_DragOver);
-                item.Drop += new System.Windows.DragEventHandler(m_tvRelItem_Drop);
+                item = NewLeaf(ax.Oid);
+                // a collapsed relation would hide the new leaf
+                tvi.IsExpanded = true;
                 tvi.Items.Add(item);
             }
             else if (na.Depth == 3) {
@@ -161,6 +145,77 @@
             }
             AxObjEditor.Edit();
             e.Handled = true;
+        }
+        private void m_tvRelItem_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            TreeViewItem tvi = sender as TreeViewItem;
+            TreeViewItem rel;
+
+            if (e.Key == System.Windows.Input.Key.Delete) {
+                rel = RelationOf(tvi);
+                // The focus goes to the relation first, so it is not lost with the leaf and a
+                // held key does not remove the next one.
+                rel.Focus();
+                rel.Items.Remove(tvi);
+                AxObjEditor.Edit();
+                e.Handled = true;
+            }
+        }
+        // Links ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Makes a relation or leaf node a drop target, although the tree itself is none.
+        /// </summary>
+        private void AllowLinks(TreeViewItem tvi) {
+            tvi.AllowDrop = true;
+            tvi.DragOver += new System.Windows.DragEventHandler(m_tvRelItem_DragOver);
+            tvi.Drop += new System.Windows.DragEventHandler(m_tvRelItem_Drop);
+        }
+        /// <summary>
+        /// Creates the node of one link; it takes drops and can be removed with the Delete key.
+        /// </summary>
+        private TreeViewItem NewLeaf(object header) {
+            TreeViewItem leaf = new TreeViewItem();
+            leaf.Header = header;
+            leaf.Tag = new NodeAttr(IpDataType.AxAttr, 3, null);
+            AllowLinks(leaf);
+            leaf.KeyDown += new System.Windows.Input.KeyEventHandler(m_tvRelItem_KeyDown);
+            return leaf;
+        }
+        /// <summary>
+        /// The relation node itself, or the parent relation of a leaf; null for other depths.
+        /// </summary>
+        private TreeViewItem RelationOf(TreeViewItem tvi) {
+            NodeAttr na = tvi.Tag as NodeAttr;
+            if (na.Depth == 2) {
+                return tvi;
+            }
+            if (na.Depth == 3) {
+                return tvi.Parent as TreeViewItem;
+            }
+            return null;
+        }
+        private bool CanLink(TreeViewItem tvi, AxItem ax) {
+            TreeViewItem rel = RelationOf(tvi);
+            TextBlock tb = null;
+
+            // A link is allowed only when the dragged AxItem's AxName occurs as a substring of the
+            // relation's tooltip and the relation does not hold its Oid yet.
+            if (rel != null) {
+                tb = rel.ToolTip as TextBlock;
+            }
+            if (tb == null || tb.Text.IndexOf(ax.AxName) < 0) {
+                return false;
+            }
+            return !HasLink(rel, ax);
+        }
+        private bool HasLink(TreeViewItem rel, AxItem ax) {
+            string oid = Convert.ToString(ax.Oid);
+            // Compared as text: loaded leaves hold strings, dropped ones the Oid itself.
+            foreach (TreeViewItem leaf in rel.Items) {
+                if (Convert.ToString(leaf.Header) == oid) {
+                    return true;
+                }
+            }
+            return false;
         }
         private TreeViewItem GetItemAtLocation(Point location) {
             TreeViewItem dropItem = null;
